The iOS image folders, page margins and list row height can be reassigned while the app runs. A margin can even be changed one side at a time on the shared value. Either way, every later page or photo path silently picks up the change. These values should stay fixed for the whole session.

Every field in Keys is a plain public static, and the header comment says so: a value assigned at run time is seen by every reader. For most entries that is only a theoretical risk. The layout and storage values are worse. AndroidPageMargin, iOSPageMargin and iOSSearchPageMargin are Thickness structs held in static fields. A static field is a variable, so an innocent-looking line such as Keys.iOSPageMargin.Top = 0 compiles and changes the one shared copy. Today that turns the iOS margin from (0, 20, 0, 0) into (0, 0, 0, 0) for every page built afterwards. The iOS image folder names have the same weakness. If someone reassigned iOS_ImagesDir_SubFolder from "ItemsImages", the joined photo paths would point somewhere else and earlier photos would no longer be found. ListRow_Height sits with them as another fixed layout value.

I want to mark exactly these fields static readonly. Const is not an option for the Thickness values. For the strings and the int it would also bake the values into any other assembly that reads them. Readonly keeps the current binding and values and only forbids writes. With readonly, Keys.iOSPageMargin.Top = 0 is a compile error because fields of a static readonly field cannot be assigned, and Keys.iOS_ImagesDir_SubFolder = "x" is rejected too. I am leaving the action names, limits and settings keys alone, because they are a different group with their own readers.

Reads keep working unchanged. The main master page assigns Keys.AndroidPageMargin to Padding, which copies the value, and that still compiles and gives Thickness(0, 0, 0, 0). The media code probably only reads the folder names when it joins paths, but any place that writes to these fields or passes them by ref still has to be checked, because it would stop compiling. I think that is unlikely.

The header comment becomes false once some fields are readonly, so I am rewording it to say that most fields are still writable and to name the fixed ones. The margin summary gets a sentence saying they cannot be changed. A test can assert that the three margins and ListRow_Height report IsInitOnly through reflection, and that iOSPageMargin still equals (0, 20, 0, 0).

@@ -1,8 +1,10 @@
 /*
  * Shared constants for the app, kept as public static fields: reply and action names for server
  * requests, service and help addresses, input length limits, names of saved list settings, list
- * view options, page margins, access rule limits and a crash reporting switch. None of them is
- * const or readonly, so a value assigned at run time is seen by every reader. The loaders put the
+ * view options, page margins, access rule limits and a crash reporting switch. Most of them are
+ * neither const nor readonly, so a value assigned at run time is seen by every reader. The iOS
+ * image folders, page margins and list row height are readonly instead: they are fixed for the
+ * life of the app and cannot be reassigned or changed member by member. The loaders put the
  * retrieve action names into their request objects. RulesManager reads the rule limits, and
  * ListItemTemplateSelector compares the photo view setting against ListView_Photo.
  */
@@ -148,24 +150,25 @@
         public static string ListView_Default = "Default";
 
         //File Manager Dirs
-        public static string iOS_ImagesDir_SystemFolder = "/Documents";
+        public static readonly string iOS_ImagesDir_SystemFolder = "/Documents";
         /// <summary>
         /// MediaManager.GetRelativePath_iOS joins the media directory, this subfolder and the photo
         /// name with slashes. For example, "Product_x.jpg" becomes
         /// &lt;iOSMediaDirectory&gt;/ItemsImages/Product_x.jpg.
         /// </summary>
-        public static string iOS_ImagesDir_SubFolder = "ItemsImages";
+        public static readonly string iOS_ImagesDir_SubFolder = "ItemsImages";
 
         //Page Margins
         /// <summary>
-        /// iOS pages get a top inset of 20 and search pages 10; Android pages get none.
+        /// iOS pages get a top inset of 20 and search pages 10; Android pages get none. The
+        /// margins are readonly, so neither the fields nor a side such as Top can be changed.
         /// </summary>
-        public static Thickness AndroidPageMargin = new Thickness(0, 0, 0, 0);
-        public static Thickness iOSPageMargin = new Thickness(0, 20, 0, 0);
-        public static Thickness iOSSearchPageMargin = new Thickness(0, 10, 0, 0);
+        public static readonly Thickness AndroidPageMargin = new Thickness(0, 0, 0, 0);
+        public static readonly Thickness iOSPageMargin = new Thickness(0, 20, 0, 0);
+        public static readonly Thickness iOSSearchPageMargin = new Thickness(0, 10, 0, 0);
 
         //List vars
-        public static int ListRow_Height = 75;
+        public static readonly int ListRow_Height = 75;
 
         //App Rules
         public static int Rules_AccUsers_MaxLevelAccountEdit = 2;
